The search bar view exposes its placeholder, colors and return command, but not the search text. A page or view model cannot bind to, preset or clear the query through the view, cannot tell whether the command would accept it, and cannot start the search from elsewhere on the page.

Make the query a two-way bindable value that treats null as empty, show whether the command currently accepts it, and let page code run the search. The command may be queried as soon as it is set. Existing bindings and direct use of the command must keep working. Syncing the native field is separate work.

The view is a bag of bindable settings. It stores a placeholder, some colors and ReturnCommand, and its header says it only stores values that bindings or callers set. The query itself is missing. The Android renderer passes the native field's text straight to ReturnCommand.Execute, so shared code first learns the query when the command runs. A page that wants a search icon beside the bar has nothing to read the query from, and nothing on the view says whether the command is ready for it.

I start with a Text property that defaults to two-way binding, like PlaceHolder, because a query is something both sides change. Its default is an empty string, and null is coerced to empty. This matters because the view is about to call CanExecute on commands it previously only stored. A predicate such as s => s.Length > 1 is reasonable for a search command, and handing it null would throw as soon as the command is bound. With coercion it sees an empty string and answers false.

Next comes CanSearch, a read-only bindable property holding the command's answer for the current Text. It is re-evaluated when Text changes, when ReturnCommand changes, and when the command raises CanExecuteChanged. Since both properties trigger the same evaluation, it does not matter which binding is applied first. I considered driving IsEnabled from the command instead, but that would be wrong here: a command that rejects an empty query would disable the bar before anyone could type. A separate value leaves the bar usable and lets the page decide what to do with the answer.

Take that same predicate as an example. Today, assigning the command merely stores it, and there is no query on the view to judge. Afterwards, with Text empty, CanSearch is false. Setting Text to "a" keeps it false, since the length is 1, and setting it to "ab" makes it true. Calling Search at that point executes the command with "ab", while calling it with "a" does nothing. With no command set, CanSearch is false and Search is harmless.

Search asks the command again before running instead of trusting the stored value. Some commands have conditions that change without raising CanExecuteChanged, and a stale true would start a search the command now refuses. Refreshing first also corrects CanSearch for anything bound to it. The route through ReturnCommand stays as it is: the property still returns the very object that was assigned, and a direct Execute does not go through the new check.

The subscription needs some care. Some command implementations hold their CanExecuteChanged subscribers weakly, and this may include the ones this program uses. If I subscribed with a fresh delegate each time, such a command could lose it after a garbage collection and CanSearch would quietly stop updating. So the view keeps one handler in a field, created at the start of the constructor, and uses that same instance to subscribe and unsubscribe. Replacing or clearing ReturnCommand detaches the old command. One that holds subscribers strongly and outlives the page will still keep the bar alive until the property is cleared, which I accept for a view-level subscription.

Two comments stop being true and have to change with this. The header claims the view only stores values, and the summary above PlaceHolder says it is the only property that defaults to two-way binding. The remark that ReturnCommand is null until bound or set still holds, because I add only a change callback and no default. The height and the platform margins keep their values. The native field does not follow Text by itself; the renderer has to read and write it in a later step, and until then Text carries what bindings and page code put there.

Tests should pin the empty default, null becoming empty, and the "a" and "ab" cases above. They should also check that CanSearch follows a raised CanExecuteChanged, that a replaced command no longer influences it, and that Search does nothing without a command or when the command refuses. One more worthwhile case is a command whose condition flips silently: Search must respect the new answer.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms view that holds search bar settings as bindable properties: placeholder text,
- * accent, placeholder and text colors, and a return command. It has no drawing or input logic of
- * its own. It only stores values that bindings or callers set. The constructor fixes the height at
- * 48 and sets the margin by platform.
+ * search text, accent, placeholder and text colors, and a return command. It has no drawing or
+ * input logic of its own, but it tells whether the command accepts the text and can run it. The
+ * constructor fixes the height at 48 and sets the margin by platform.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +13,7 @@
     public class ELREBEXSearchBar : View
     {
         /// <summary>
-        /// Only this property defaults to two-way binding, so changes made on the control flow back
+        /// This property and Text default to two-way binding, so changes made on the control flow back
         /// to the bound source. The color properties bind one-way by default.
         /// </summary>
         public static BindableProperty PlaceHolderProperty = BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(ELREBEXSearchBar), default(string), BindingMode.TwoWay);
@@ -23,7 +24,13 @@
         /// <summary>
         /// No default value is given, so ReturnCommand is null until it is bound or set.
         /// </summary>
-        public static BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(ELREBEXSearchBar));
+        public static BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(ELREBEXSearchBar), propertyChanged: OnReturnCommandChanged);
+        // Null is stored as an empty string, so the command is never asked about a null text.
+        public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ELREBEXSearchBar), string.Empty, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ELREBEXSearchBar)bindable).UpdateCanSearch(),
+            coerceValue: (bindable, value) => value ?? string.Empty);
+        private static readonly BindablePropertyKey CanSearchPropertyKey = BindableProperty.CreateReadOnly(nameof(CanSearch), typeof(bool), typeof(ELREBEXSearchBar), false);
+        public static BindableProperty CanSearchProperty = CanSearchPropertyKey.BindableProperty;
 
         public Color AccentColor
         {
@@ -55,8 +62,20 @@
             set => SetValue(ReturnCommandProperty, value);
         }
 
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        public bool CanSearch => (bool)GetValue(CanSearchProperty);
+
+        // Kept in a field because some commands hold their subscribers only weakly.
+        private readonly EventHandler _canExecuteChangedHandler;
+
         public ELREBEXSearchBar()
         {
+            _canExecuteChangedHandler = (sender, args) => UpdateCanSearch();
             HeightRequest = 48;
             // Android gets a margin of 10 on the left and top and 0 on the right and bottom. Every
             // other platform gets 0 on all sides.
@@ -69,5 +88,33 @@
                 Margin = 0;
             }
         }
+
+        /// <summary>
+        /// Runs ReturnCommand with the current text. Does nothing if the command is missing or refuses.
+        /// </summary>
+        public void Search()
+        {
+            UpdateCanSearch();
+            if (CanSearch)
+            {
+                ReturnCommand.Execute(Text);
+            }
+        }
+
+        private static void OnReturnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var searchBar = (ELREBEXSearchBar)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= searchBar._canExecuteChangedHandler;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += searchBar._canExecuteChangedHandler;
+            }
+            searchBar.UpdateCanSearch();
+        }
+
+        private void UpdateCanSearch() => SetValue(CanSearchPropertyKey, ReturnCommand?.CanExecute(Text) ?? false);
     }
 }
